Every database operation in the store repeats the same ceremony. It opens a connection, creates a command, sets its text, adds parameters and executes. The legacy import builds its own connection string by hand with the same pooling rule. Connection setup therefore lives in two places, and each operation carries boilerplate that hides what it actually does. The store's SQLite access should be expressed once. The persisted table, the saved JSON, the legacy import behaviour and every result and exception seen by callers must stay exactly as they are.

Today the constructor, `Save`, `Load` and `Integrity` each start the same way. They call `using var c=Open();using var m=c.CreateCommand();`, assign `m.CommandText` and optionally call `m.Parameters.AddWithValue`, then execute. Only the SQL text, the parameters and the choice of `ExecuteNonQuery` or `ExecuteScalar` differ. Separately, `ImportLegacy` creates its own `SqliteConnectionStringBuilder` with `Pooling=false`, opens it and disposes it itself. It duplicates the rule documented on `Open()` that each use opens and fully closes its own connection. The only real difference is that it points at a foreign file in `SqliteOpenMode.ReadOnly`.

I want two small pieces. The first is a static `Open(string path,SqliteOpenMode mode)` that owns the connection-string rule, so pooling is switched off in one place for both the store and the legacy import. The second is an instance `Run(string sql,params (string Name,object Value)[] parameters)`. It opens the store's database read-write, binds the named parameters, executes and returns the first column of the first row. With those in place, the four operations shrink to one expression each and say only what SQL they run.

The helper is built on `ExecuteScalar` and returns `object?`, rather than taking a callback that picks the execute method. Two of the four callers, `Load` and `Integrity`, already want the scalar. For the `CREATE TABLE IF NOT EXISTS` and the upsert, `ExecuteScalar` runs the statement to completion and returns null, and the constructor and `Save` simply ignore that null. A callback variant would bring back a lambda per call site and most of the ceremony I am trying to remove. A separate non-query helper would duplicate the open, create and bind lines again.

`ImportLegacy` keeps its own command and reader. It reads many columns from one row and has to hold the reader open while doing so, which a scalar helper cannot express. It does switch to the shared static `Open`, passing `Path.GetFullPath(path)` and `SqliteOpenMode.ReadOnly` exactly as the builder did before. It still calls `SQLitePCL.Batteries_V2.Init()` first, because it is static and may run before any `Store` exists. The constructor keeps its own `Init()` call before the first `Run`.

The store connection now carries an explicit `Mode=ReadWriteCreate`. That is the default mode of the builder, so behaviour is unchanged. The database still opens and is created when missing. `DatabasePath` is already full because `Folder` passes through `Path.GetFullPath` in the constructor, so the store side needs no extra normalisation. `Run` reads `DatabasePath` from inside the constructor, which is safe because `Folder` is assigned before the call. The tuple parameters convert from `("$n",name)` and `("$j",JsonSerializer.Serialize(value,Json))` to `(string,object)` at the call sites, and `AddWithValue` receives the same names and values as before.

Here are two concrete cases. With an empty table, `Load<GameState>("game")` today runs the SELECT, `ExecuteScalar` returns null, the `is string j` test fails and it yields `default`. Under the helper, `Run` returns that same null and the same `default` comes back, which `MainWindow` turns into a fresh game through `?? new()`. On a healthy database, `Integrity()` today casts the scalar `"ok"` to string. Under the helper, `Run("PRAGMA integrity_check")` returns that same `"ok"`, and the cast and null-forgiving operator stay.

Error behaviour should be identical. Any `SqliteException` from opening or executing still propagates out of the same public method, because `Run` catches nothing. In `ImportLegacy`, a missing or unreadable legacy file still throws from `c.Open()` inside the shared `Open`. The `InvalidDataException` messages are untouched, since the code after the reader is not part of this refactor. Save's doc comment about upserting and Load's about returning default stay true. Open's comment about closing each connection stays true and gains a sentence noting that the store and the legacy import share the setup.

The existing store tests are the right guard. They check the `Integrity()` result of `"ok"` and the legacy import with blank paths and a missing row. One further case should pin down `Save` on an existing name: calling it twice with different values and loading must return the second. That proves the upsert still completes when run through `ExecuteScalar` rather than `ExecuteNonQuery`.

@@ -15,23 +15,28 @@
  /// <summary>
  /// The folder and table are created on construction, so Save and Load can assume both exist.
  /// </summary>
- public Store(string folder){Folder=Path.GetFullPath(folder);Directory.CreateDirectory(Folder);SQLitePCL.Batteries_V2.Init();using var c=Open();using var m=c.CreateCommand();m.CommandText="CREATE TABLE IF NOT EXISTS state (name TEXT PRIMARY KEY, json TEXT NOT NULL)";m.ExecuteNonQuery();}
+ public Store(string folder){Folder=Path.GetFullPath(folder);Directory.CreateDirectory(Folder);SQLitePCL.Batteries_V2.Init();Run("CREATE TABLE IF NOT EXISTS state (name TEXT PRIMARY KEY, json TEXT NOT NULL)");}
  /// <summary>
  /// With pooling off, each call opens and fully closes its own connection, so the file is not held
- /// open between calls.
+ /// open between calls. The store and the legacy import share this setup and differ only in path and mode.
  /// </summary>
- SqliteConnection Open(){var b=new SqliteConnectionStringBuilder{DataSource=DatabasePath,Pooling=false};var c=new SqliteConnection(b.ToString());c.Open();return c;}
+ static SqliteConnection Open(string path,SqliteOpenMode mode){var b=new SqliteConnectionStringBuilder{DataSource=path,Mode=mode,Pooling=false};var c=new SqliteConnection(b.ToString());c.Open();return c;}
+ /// <summary>
+ /// Runs one statement with the given named parameters on a fresh read-write connection to the store
+ /// and returns the first column of the first row, or null when there is none.
+ /// </summary>
+ object? Run(string sql,params (string Name,object Value)[] parameters){using var c=Open(DatabasePath,SqliteOpenMode.ReadWriteCreate);using var m=c.CreateCommand();m.CommandText=sql;foreach(var(n,v)in parameters)m.Parameters.AddWithValue(n,v);return m.ExecuteScalar();}
  /// <summary>
  /// Upsert: saving an existing name replaces its JSON.
  /// </summary>
- public void Save<T>(string name,T value){using var c=Open();using var m=c.CreateCommand();m.CommandText="INSERT INTO state(name,json) VALUES ($n,$j) ON CONFLICT(name) DO UPDATE SET json=excluded.json";m.Parameters.AddWithValue("$n",name);m.Parameters.AddWithValue("$j",JsonSerializer.Serialize(value,Json));m.ExecuteNonQuery();}
+ public void Save<T>(string name,T value)=>Run("INSERT INTO state(name,json) VALUES ($n,$j) ON CONFLICT(name) DO UPDATE SET json=excluded.json",("$n",name),("$j",JsonSerializer.Serialize(value,Json)));
  /// <summary>
  /// Returns default(T) when no row has that name.
  /// </summary>
- public T? Load<T>(string name){using var c=Open();using var m=c.CreateCommand();m.CommandText="SELECT json FROM state WHERE name=$n";m.Parameters.AddWithValue("$n",name);return m.ExecuteScalar() is string j?JsonSerializer.Deserialize<T>(j):default;}
- public string Integrity(){using var c=Open();using var m=c.CreateCommand();m.CommandText="PRAGMA integrity_check";return(string)m.ExecuteScalar()!;}
- public static GameState ImportLegacy(string path){SQLitePCL.Batteries_V2.Init();var b=new SqliteConnectionStringBuilder{DataSource=Path.GetFullPath(path),Mode=SqliteOpenMode.ReadOnly,Pooling=false};
- using var c=new SqliteConnection(b.ToString());c.Open();using var m=c.CreateCommand();m.CommandText="SELECT * FROM data ORDER BY id DESC LIMIT 1";using var r=m.ExecuteReader();
+ public T? Load<T>(string name)=>Run("SELECT json FROM state WHERE name=$n",("$n",name)) is string j?JsonSerializer.Deserialize<T>(j):default;
+ public string Integrity()=>(string)Run("PRAGMA integrity_check")!;
+ public static GameState ImportLegacy(string path){SQLitePCL.Batteries_V2.Init();
+ using var c=Open(Path.GetFullPath(path),SqliteOpenMode.ReadOnly);using var m=c.CreateCommand();m.CommandText="SELECT * FROM data ORDER BY id DESC LIMIT 1";using var r=m.ExecuteReader();
  // Null columns read as empty strings, so the splits below give one empty element instead of
  // failing.
  if(!r.Read())throw new InvalidDataException("No saved legacy game.");string text(string name)=>r[name] is DBNull?"":Convert.ToString(r[name])??"";
